The round summary draws one small icon per round won, 18 px apart, but never checks whether they fit. Player icons start 30 px into an 85 px column. Team icons sit in team columns only 51 px wide. In a long match the icons run into the next column: a fourth team win begins 54 px in, on top of the other team's icons. The table then misstates who has won what. Each player and team column should keep its rounds-won marker inside its own cell, and the number of wins should still be readable however many there are.

The header row of the summary table shows how many rounds each player, and in team matches each team, has won. It draws one SmallRadioactive icon per win. For players the loop places icon p at (int)pos.X + 30 + p * twidthPad, with twidthPad at 18 and the icon scaled by abc (0.3). For teams, the red-first branch places the first team's icons at (int)(pos.X - 10) + t * twidthPad and the second team's at (int)pos.X + half_twidth - 10 + t * twidthPad. The blue-first branch has the same two loops with the teams swapped. No loop caps the count or looks at how wide the column is.

The arithmetic shows where this breaks. A team column is half_twidth wide, 51 px, and its tinted cell is half_twidth - 2 wide. The first team's fourth icon starts at offset 3 * 18 = 54 from the column edge. The second team's first icon starts at offset 51. So from four wins on, the first team's markers are drawn over the second team's, and nobody can tell whose wins they are. Player columns have more room, but the icons start 30 px in. A fourth win begins at 30 + 54 = 84 from the column edge, and the next column begins at 85, right where that player's placing label and icons are drawn. A column with four or more wins pushes into its neighbour.

I want every rounds-won marker to stay inside its own cell. The count should stay readable without adding rows or widening the table, because the table's width and centring come from twidth, half_twidth and the player count. Changing those would move every rule and text position below.

My approach is one helper in the partial class that draws a column's wins. It gets the start position, the number of wins, the usable width, the spacing and the icon scale. It works out the icon's drawn width as the ceiling of SmallRadioactive.Width times the scale. It then works out how many icons fit side by side: the first always fits, and each further one needs another spacing step, so the count is (width - iconWidth) / spacing + 1. If the wins fit, it draws them exactly as today, at start.X + p * spacing with the same colour, scale and layer. If they do not fit, it draws a single icon followed by "x" and the count. The count uses _spriteFont_lucidaConsole at 0.7, the font and scale the placing labels and team names already use. The text goes two pixels right of the icon.

I pick the icon plus count over other options the code might suggest. Shrinking the spacing would still overflow at some count and would make the icons unreadable well before then. Wrapping onto a second line would collide with the header text below. For teams, heightPad puts the icons 25 px above the header, and for players they share the line 20 px above the cell with the placing label. A single icon plus a number takes fixed width whatever the count is. A helper is also justified because the same loop already appears five times. The player loop and four team loops differ only in start position and width, so one routine keeps them from drifting apart.

For the usable widths, the player cell is twidth - 2 wide and the icons start 30 px in, so the space left is twidth - 32, which is 53 px. A team cell is half_twidth - 2, which is 49 px, and its icons start at the cell's left edge, since the cells are drawn at pos.X - 10 and pos.X + half_twidth - 10 as the icons are. I pass these as expressions of twidth and half_twidth rather than literals, so they follow any later change to the column sizes.

The start positions must match the current ones exactly, so nothing moves in the common case. For players the start is new Vector2((int)pos.X + 30, (int)(pos.Y - 20)). For the first team column it is (int)(pos.X - 10) and for the second (int)pos.X + half_twidth - 10, both at (int)(pos.Y - heightPad). The helper adds p * spacing to (int)start.X. Because the start already holds an integer, the result is the same pixel the old expressions produced. The red/blue ordering stays as it is, decided by GetScoreForTeam(Player.Team.Red) < GetScoreForTeam(Player.Team.Blue). Only the loop bodies go through the helper, so the pairing of each team's wins with its heading does not change.

Here is an example. Suppose the icon draws 15 px wide at scale 0.3. A team column then fits (49 - 15) / 18 + 1 = 2 icons. With two team wins, both icons are drawn at offsets 0 and 18 as now. With four wins, today's code draws icons at 0, 18, 36 and 54, and the last lands inside the other team's cell. The new code draws one icon at 0 and "x4" starting at 17, all within the 49 px cell. For a player with the same icon size, (53 - 15) / 18 + 1 = 3 icons fit. Three wins look exactly as now. Five wins, which today reach offset 30 + 72 = 102 and cover the next column's label, become one icon at 30 and "x5" beside it.

There are some edge cases. Zero or negative wins draw nothing, the same as a loop that never runs today. If the icon is wider than the usable width, or the spacing is zero, the fit count stays at 1, so a single win still gets its icon and anything more switches to the count. The count text grows with the number of digits. A two-digit count at 0.7 scale is short enough for these cells, and rounds won cannot exceed the round number, which stays small in practice.

Nothing outside this table needs to change. The helper draws with Shared.mSpriteBatch, so it has to run between the Begin and End of DrawScreen_RoundSummary. All its calls come from inside that try block, so a throw still reaches the existing catch and finally, and the batch is closed as before. The old comment describing "one icon per round won, 18 px apart" becomes partly false, so I reword it. The twidthPad and heightPad assignments in the team block stay, because their values are now passed to the helper.

A test through the game driver should set up a team match, give one team four wins and check that no icon is drawn past that team's cell, with the count drawn instead. It should also check that two team wins and three player wins still come out as separate icons at the same x positions as before. A zero-win column should draw nothing.

@@ -18,6 +18,39 @@
     {
 
         /// <summary>
+        /// Draws the rounds-won icons for one column of the round summary, starting at start and
+        /// spacing apart. Only as many icons are drawn side by side as fit inside width, so a long
+        /// run of wins never spills into the neighbouring column. When they do not all fit, a
+        /// single icon is drawn followed by an "xN" count instead. Must be called between Begin
+        /// and End.
+        /// </summary>
+        void DrawRoundsWonIcons(Vector2 start, int wins, int width, int spacing, float iconScale)
+        {
+            if (wins <= 0) { return; }
+
+            int iconWidth = (int)Math.Ceiling(ImageRectangles.NYN_Images.SmallRadioactive.Width * iconScale);
+            // The first icon always fits; each further one needs another spacing step.
+            int fitting = 1;
+            if (spacing > 0 && width > iconWidth)
+            {
+                fitting = (width - iconWidth) / spacing + 1;
+            }
+
+            if (wins <= fitting)
+            {
+                for (int p = 0; p < wins; p++)
+                {
+                    Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)start.X + (p * spacing), (int)start.Y), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, iconScale, SpriteEffects.None, 0f);
+                }
+            }
+            else
+            {
+                Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)start.X, (int)start.Y), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, iconScale, SpriteEffects.None, 0f);
+                Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "x" + wins.ToString(), new Vector2((int)start.X + iconWidth + 2, (int)start.Y), Color.White, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
         /// Draws the round-over table. It has a header row with placing, rounds-won icons and a
         /// name for each player, then one row per round played, then a totals row. Team matches get
         /// two extra team columns. The method also advances the banner blink counter and starts the
@@ -310,12 +343,10 @@
                     Player player = GetPlayerForIndex(match_scores[x][0]);
                     string name = player.m_name;
                     Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, GetPlaceName(x), new Vector2(pos.X, pos.Y - 20), color, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
-                    // One icon per round won, 18 px apart, starting 30 px into the column so the
-                    // icons follow the placing label.
-                    for (int p = 0; p < player.m_roundsWon; p++)
-                    {
-                        Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)pos.X + 30 + (p * twidthPad), (int)(pos.Y - 20)), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, abc, SpriteEffects.None, 0f);
-                    }
+                    // Rounds-won icons, 18 px apart, starting 30 px into the column so the icons
+                    // follow the placing label. They are kept inside the cell (twidth - 2 wide),
+                    // falling back to one icon plus a count when they would not fit.
+                    DrawRoundsWonIcons(new Vector2((int)pos.X + 30, (int)(pos.Y - 20)), player.m_roundsWon, twidth - 32, twidthPad, abc);
 
                     // limits keeps the name within one column width.
                     _font_Accidental_Presidency_20.DrawText(name, new Vector2(pos.X + 2, pos.Y + 3), color: Color.Yellow, align: FontShared.Align.Left, scale: new Vector2(.7f, .8f), limits: new int[] { twidth });
@@ -344,15 +375,10 @@
                         Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "RED", pos, Color.Yellow, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
                         Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "BLUE", new Vector2(pos.X + half_twidth, pos.Y), Color.Yellow, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
 
-                        for (int t = 0; t < GetWinsForTeam(Player.Team.Red); t++)
-                        {
-                            Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)(pos.X - 10) + (t * twidthPad), (int)(pos.Y - heightPad)), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, abc, SpriteEffects.None, 0f);
-                        }
-
-                        for (int t = 0; t < GetWinsForTeam(Player.Team.Blue); t++)
-                        {
-                            Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)pos.X + half_twidth - 10 + (t * twidthPad), (int)(pos.Y - heightPad)), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, abc, SpriteEffects.None, 0f);
-                        }
+                        // Team icons stay within their half_twidth - 2 cell so they never run
+                        // into the other team's column.
+                        DrawRoundsWonIcons(new Vector2((int)(pos.X - 10), (int)(pos.Y - heightPad)), GetWinsForTeam(Player.Team.Red), half_twidth - 2, twidthPad, abc);
+                        DrawRoundsWonIcons(new Vector2((int)pos.X + half_twidth - 10, (int)(pos.Y - heightPad)), GetWinsForTeam(Player.Team.Blue), half_twidth - 2, twidthPad, abc);
                     }
                     else
                     {
@@ -363,15 +389,8 @@
                         Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "BLUE", pos, Color.Yellow, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
                         Shared.mSpriteBatch.DrawString(_spriteFont_lucidaConsole, "RED", new Vector2(pos.X + half_twidth, pos.Y), Color.Yellow, 0, Vector2.Zero, .7f, SpriteEffects.None, 0f);
 
-                        for (int t = 0; t < GetWinsForTeam(Player.Team.Blue); t++)
-                        {
-                            Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)(pos.X - 10) + (t * twidthPad), (int)(pos.Y - heightPad)), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, abc, SpriteEffects.None, 0f);
-                        }
-
-                        for (int t = 0; t < GetWinsForTeam(Player.Team.Red); t++)
-                        {
-                            Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2((int)pos.X + half_twidth - 10 + (t * twidthPad), (int)(pos.Y - heightPad)), ImageRectangles.NYN_Images.SmallRadioactive, Color.White, 0f, Vector2.Zero, abc, SpriteEffects.None, 0f);
-                        }
+                        DrawRoundsWonIcons(new Vector2((int)(pos.X - 10), (int)(pos.Y - heightPad)), GetWinsForTeam(Player.Team.Blue), half_twidth - 2, twidthPad, abc);
+                        DrawRoundsWonIcons(new Vector2((int)pos.X + half_twidth - 10, (int)(pos.Y - heightPad)), GetWinsForTeam(Player.Team.Red), half_twidth - 2, twidthPad, abc);
                     }
                     // Removes the -4 and -10 offsets so pos is the top-left corner of the team
                     // block for its outline.
